When one surface is projected onto the plane of another, a border point that already lies on that plane does not stay there. It is sent the whole way to its matching target point, off the plane, while its neighbours land correctly, so the resulting surface is distorted. Such a point should keep its starting position, allowing for small rounding errors. Points whose line runs inside the plane, runs parallel to it or leads away from it should keep giving the target position as they do today. LaunchTests should cover these cases and report any wrong position as an error.

The projection loop builds a ray from fromPos toward toPos and asks surfacePlane.Raycast whether it meets the plane. On a true answer the point becomes r.GetPoint(intersectT); on a false answer it becomes toPos. The comment there names two reasons for a false answer: the ray is parallel to the plane, or the plane lies behind fromPos. There is a third reason that neither the comment nor the code considers.

Unity's Plane.Raycast reports true only when the distance along the ray is greater than zero. If fromPos already lies on the plane, that distance is exactly zero, so the call returns false although the line does touch the plane, right at its start. The loop cannot tell this from a real miss and takes the fallback. The point that needs no movement at all is the one that travels the full distance and ends up off the plane.

A sloped plane makes this concrete. Take one that passes through (0, 0, 0) and (1, 0, 0) and rises to (0, 1, 1) and (1, 1, 1), and a flat source whose points each move up by 2. The point at (0, 0, 1) meets the slope at distance 1 and becomes (0, 1, 1), which is right. The point at (0, 0, 0) is on the slope, Raycast gives false, and the present lines return toPos, which is (0, 2, 0). The lower edge of the result therefore floats at height 2 above the edge it should coincide with. Under the new lines that same point returns (0, 0, 0), and (0, 0, 1) still gives (0, 1, 1).

Rounding widens the problem. A point meant to lie on the plane can sit a tiny amount past it after transforms, and then the hit distance is slightly negative instead of zero. Raycast says false again and the point jumps just as far. If it sits a tiny amount in front, the distance is slightly positive and everything works. Two nearly identical inputs thus give results a full travel length apart, so comparing intersectT with zero is not enough and I want a small tolerance measured from the plane itself.

I use 0.0001 world units, checked with Plane.GetDistanceToPoint. At ordinary scene coordinates that is comfortably above single-precision noise and far below any size that matters in a construction tool. The perpendicular distance is a better measure than the distance along the ray, because a ray at a shallow angle turns a tiny offset into a long run along its direction, and the tolerance would then mean something different for every direction.

The order of the checks matters. I keep Raycast first and look at the tolerance only after it returns false. Testing for closeness first would also catch points just in front of the plane, which today get a proper hit, and would alter results that are already correct. With this order every point that hits the plane now gets the same position as before, and only the fallback is split.

The fallback has one more case to protect. When the line runs inside the plane, both ends lie on it, and today the point takes toPos. That result is on the plane too, so it is not wrong, and a caller that slides a surface within its own plane probably relies on it. I therefore keep fromPos only when fromPos is on the plane and toPos is not. For a point at (0, 0, 0) moving to (2, 0, 0) against the plane at height 0, the answer stays (2, 0, 0).

The remaining misses keep their behaviour as well. A parallel line at some distance from the plane fails the tolerance check at fromPos and returns toPos. So does a line leading away from a plane that is clearly behind it: from height 0 down to height -1 with the plane at height 2, the point still ends at -1. One could argue for searching backwards along the line, since the plane is there, but the present comment states the forward-only rule, so changing it would be a different decision.

I considered returning the closest position on the plane for the near-miss case instead of fromPos. It would remove an offset of at most the tolerance, but it would also shift a point the caller regards as already placed. Leaving the point exactly where it started is easier to explain and keeps shared corners identical.

The decision now has three outcomes with reasons attached, so it reads better as a small private method taking the two positions and the plane than as a longer branch inside the loop. The ray goes with it. The debug line in the loop uses r.GetPoint(0f), which is simply the ray's origin, so drawing from fromPos shows the same thing. A point that stays put draws a line of no length, which is accurate.

ScpWall calls the overload that takes a direction and a distance, passing the wall normal in its right direction and the surface to project on. Its call needs no alteration, since no signature moves. It gets a different position only for a border point that starts on that surface's plane and would leave it, which is precisely the faulty case. A wall whose cut face touches the neighbouring surface along one edge is a likely way to reach it.

LaunchTests only draws, so a wrong corner is noticed only if someone looks closely. I want the sloped case checked: with s4 as the slope, the projected border must match s4 itself, point by point. Against the present lines that check fails on the two lower corners. The other two checks compare a sideways move inside the plane of s1, and a downward move away from s3, with the plain moved clone, which pins the fallback that must survive. A mismatch is logged as an error with the index and both positions; the drawings of the existing quads remain.

One assumption in that sample still has to be checked. The two vectors passed to the ScpSurface constructor probably determine the normal that the projection uses, so for s4 I pass (1, 0, 0) and (0, 1, 1), both of which run along its edges. If the constructor expects unit vectors, the second would need normalising. The header and summary comments also need to state the rule for points that start on the plane, because the description of travelling until the plane is met leaves exactly that case open.

@@ -1,15 +1,21 @@
 /*
  * Projects the border points of one surface onto the plane of another. Each point travels along
  * the line from its position in a source surface toward its matching point in a target surface
- * until it meets that plane. The first overload makes the target by translating a clone of the
- * source, the second performs the projection, and LaunchTests draws both cases on three sample
- * quads.
+ * until it meets that plane; a point that starts on the plane and would leave it stays in place.
+ * The first overload makes the target by translating a clone of the source, the second performs
+ * the projection, and LaunchTests draws both cases on three sample quads and checks the points
+ * that start on the plane, run along it or move away from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class ScpSurfaceProjecter
 {
+    /// <summary>
+    /// Largest distance to a plane, in world units, at which a point still counts as lying on it.
+    /// </summary>
+    private const float OnPlaneTolerance = 0.0001f;
+
     /// <summary>
     /// Clones fromSurface and moves every cloned point by direction * distance; for example,
     /// direction (1, 1, 1) and distance 2 move each point by (2, 2, 2). Without projectOn, the
@@ -36,7 +42,9 @@
     /// <summary>
     /// Point i of fromSurface pairs with point i of toSurface, so the border counts must match, and
     /// projectOn needs at least one border point to anchor its plane. The inputs are left
-    /// unchanged; results are written into a clone of toSurface.
+    /// unchanged; results are written into a clone of toSurface. A point that already lies on the
+    /// plane keeps its position in fromSurface, unless its matching point lies on the plane too; it
+    /// then takes the position of the matching point.
     /// </summary>
     public static ScpSurface GetProjectedSurfaceOn(ScpSurface fromSurface, ScpSurface toSurface, ScpSurface projectOn, bool bDebug = false)
     {
@@ -71,24 +79,10 @@
         {
             Vector3 fromPos = fromPoints[i].GetWorldPosition();
             Vector3 toPos = toPoints[i].GetWorldPosition();
-            // The ray points from fromPos toward toPos, so the hit may lie before or beyond toPos;
-            // for example, from (0, 0, 0) toward (0, 2, 0), a plane at y = 1 gives (0, 1, 0).
-            Ray r = new Ray(fromPos, toPos - fromPos);
-
-            Vector3 p;
-            // Unity's Plane.Raycast returns false when the ray is parallel to the plane or the
-            // plane lies behind fromPos; the point then keeps toPos.
-            if (surfacePlane.Raycast(r, out float intersectT))
-            {
-                p = r.GetPoint(intersectT);
-            }
-            else
-            {
-                p = toPos;
-            }
+            Vector3 p = GetPointOnPlane(fromPos, toPos, surfacePlane);
 
             if (bDebug)
-                Debug.DrawLine(r.GetPoint(0f), p, Color.yellow, 10f);
+                Debug.DrawLine(fromPos, p, Color.yellow, 10f);
 
             outSurface.GetBorderPoints()[i].SetWorldPosition(p);
         }
@@ -101,9 +95,34 @@
     }
 
     /// <summary>
+    /// Follows the line from fromPos toward toPos until it meets the plane. The hit may lie before
+    /// or beyond toPos; for example, from (0, 0, 0) toward (0, 2, 0), a plane at y = 1 gives
+    /// (0, 1, 0).
+    /// </summary>
+    static private Vector3 GetPointOnPlane(Vector3 fromPos, Vector3 toPos, Plane plane)
+    {
+        Ray r = new Ray(fromPos, toPos - fromPos);
+
+        if (plane.Raycast(r, out float intersectT))
+            return r.GetPoint(intersectT);
+
+        // Unity's Plane.Raycast also returns false when fromPos is on the plane, since the hit
+        // distance is then zero, or slightly negative after rounding. Such a point has arrived.
+        bool bFromOnPlane = Mathf.Abs(plane.GetDistanceToPoint(fromPos)) <= OnPlaneTolerance;
+        bool bToOnPlane = Mathf.Abs(plane.GetDistanceToPoint(toPos)) <= OnPlaneTolerance;
+        if (bFromOnPlane && !bToOnPlane)
+            return fromPos;
+
+        // The line runs inside the plane, is parallel to it, or leads away from it.
+        return toPos;
+    }
+
+    /// <summary>
     /// Builds three quads: s1 flat at height 0, s2 rising from 1 to 1.5, and s3 larger and flat at
     /// height 2. It draws each one, then draws s1 translated by (2, 2, 2) in yellow and s1
-    /// projected toward s3 onto the plane of s2 in magenta.
+    /// projected toward s3 onto the plane of s2 in magenta. Last, it draws a slope s4 in cyan and
+    /// logs an error for each point that ends in the wrong place when s1 starts on the plane, runs
+    /// along it or moves away from it.
     /// </summary>
     static public void LaunchTests(Transform transform)
     {
@@ -136,6 +155,44 @@
         GetProjectedSurfaceOn(s1, new Vector3(1f, 1f, 1f), 2f).DebugBorders(50, Color.yellow);
 
         GetProjectedSurfaceOn(s1, s3, s2).DebugBorders(50, Color.magenta);
+
+        // s4 shares its lower edge with s1: p1 and p4 start on its plane and have to stay there,
+        // while p2 and p3 rise to its upper edge, so the result matches s4 itself.
+        ScpWorldPoint p13 = new ScpWorldPoint(new Vector3(0f, 0f, 0f));
+        ScpWorldPoint p14 = new ScpWorldPoint(new Vector3(0f, 1f, 1f));
+        ScpWorldPoint p15 = new ScpWorldPoint(new Vector3(1f, 1f, 1f));
+        ScpWorldPoint p16 = new ScpWorldPoint(new Vector3(1f, 0f, 0f));
+        ScpSurface s4 = new ScpSurface(new List<ScpWorldPoint>{p13,p14,p15,p16}, null,
+            new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 1f));
+        s4.DebugBorders(50, Color.cyan);
+        CheckBorderPoints("Start on the plane",
+            GetProjectedSurfaceOn(s1, new Vector3(0f, 1f, 0f), 2f, s4), s4);
+
+        // Without a hit, the result is the moved clone.
+        Vector3 sideways = new Vector3(1f, 0f, 0f);
+        CheckBorderPoints("Run along the plane",
+            GetProjectedSurfaceOn(s1, sideways, 2f, s1), GetProjectedSurfaceOn(s1, sideways, 2f));
+
+        Vector3 down = new Vector3(0f, -1f, 0f);
+        CheckBorderPoints("Move away from the plane",
+            GetProjectedSurfaceOn(s1, down, 1f, s3), GetProjectedSurfaceOn(s1, down, 1f));
+    }
+
+    /// <summary>
+    /// Logs an error for each border point of actual that is not at its matching point of expected.
+    /// </summary>
+    static private void CheckBorderPoints(string caseName, ScpSurface actual, ScpSurface expected)
+    {
+        List<ScpWorldPoint> actualPoints = actual.GetBorderPoints();
+        List<ScpWorldPoint> expectedPoints = expected.GetBorderPoints();
+
+        for (int i = 0; i < expectedPoints.Count; i++)
+        {
+            Vector3 actualPos = actualPoints[i].GetWorldPosition();
+            Vector3 expectedPos = expectedPoints[i].GetWorldPosition();
+            if (Vector3.Distance(actualPos, expectedPos) > OnPlaneTolerance)
+                Debug.LogError(caseName + ": border point " + i + " is at " + actualPos + " instead of " + expectedPos);
+        }
     }
 
 }
